When a member signs in more than once under the same status type, looking up their attendance from a given moment can return any of the matching rows. After a morning visit and an afternoon return, the caller may be handed the finished morning entry, and an exit written to it would replace the real one. GetAttendance and InsertOrUpdateAttendance should both return the visit that is still open, the newest one if there are several, and otherwise the most recent visit. What happens when nothing matches, and the checked-in count, should stay the same.

Both lookups ask the same question: give me this member's attendance, entered at or after some moment, under this status type. Each builds the query itself, with three Where clauses followed by FirstOrDefaultAsync. Nothing in either chain says which row should win when several match. SQLite promises no order for a query without one, so the answer is whatever row the engine reaches first, probably the one stored earliest.

That is harmless while a member has a single matching row, but the condition on EntryDate is only a lower bound, so repeat visits all qualify. Take a member who enters at 09:00, leaves at 11:00 and returns at 14:00 under the same status type. GetAttendance with that day's midnight as date matches both rows, and today it may well return the 09:00 row, whose ExitDate is already 11:00. A caller that wants to sign the member out would then overwrite 11:00 and leave the afternoon visit open.

The file already has a notion of an open visit. GetCheckedInCount treats an ExitDate still equal to new DateTime(), that is DateTime.MinValue, as an entry with no exit recorded. The lookups should use the same meaning, so I move that value into one shared field, NoExitRecorded, and have the count read its beginningOfTime from it. The value is identical, so the count gives what it gives now, and the two ideas of being signed in cannot drift apart.

The smallest fix would be to sort by EntryDate descending and take the first row. That handles the example above, but it fails when an exit was forgotten. Suppose the 09:00 entry is still open and a later one runs from 14:00 to 16:00. Newest-first returns the finished 14:00 row, while the 09:00 row is the one that still needs an exit and the one the count regards as checked in. So I prefer an open row over a finished one, and let recency decide only within each group. For this input the new lookup returns the 09:00 row; for the first example it returns the 14:00 row, because that is the open one.

I do the sort in the query and the open-first choice in memory. Asking the database for the open row and then, on a miss, for the latest would take two round trips, and the data could change between them. One ordered list avoids that, and the filters on member, status type and start moment should keep it short. The cost is that a very early date loads all of that member's matching rows instead of one, which I accept for a single person's visits.

The selection goes into one private method, FindOpenOrLatestAttendance, which returns null when nothing matches. The two public methods keep their own handling of a miss: GetAttendance still logs its error and returns a blank Attendance, and InsertOrUpdateAttendance still logs at information level and hands back a fresh instance that is not saved. I leave that last point alone despite the method's name, since callers probably do their own saving and a second insert here could duplicate rows. Keeping the rule in one place matters, because a sign-in path and a sign-out path that pick different rows would be worse than either choice alone.

There are some boundaries to be clear about. If every matching visit is finished, say 09:00 to 11:00 and 14:00 to 16:00, the result is the 14:00 row, not a blank one, so a caller starting a third visit still has to check ExitDate itself. If date lies several days back, an old open entry wins over a newer finished one; that follows from the rule, and a caller who cares only about today passes today's start. Two rows with exactly the same EntryDate and the same open state remain a tie with no defined winner.

Signatures do not change, so existing calls compile as they are. The program also calls GetAttendance with only an id or only a date; those are separate overloads and do not go through this selection. The header comment and the remark in InsertOrUpdateAttendance do need updating so that they describe the new choice.

Tests should store the rows in an order that does not favour the right answer, for instance the 14:00 row before the 09:00 one and the reverse, and check both public methods against each. The cases worth pinning are an open visit after a finished one, a forgotten open visit before a finished one, two open visits, and two finished visits. An entry exactly at date must still match, an entry under another status type must never win, and a miss must still give a non-null Attendance.

@@ -2,6 +2,8 @@
  * Queries Attendance rows through the SQLite connection in _database and logs through _Log.
  * Lookups match member, entry date at or after a given moment, and status type. A miss yields an
  * empty Attendance, except in the latest-entry lookup.
+ * A member can sign in several times under one status type. When more than one row matches, the
+ * lookups return the newest visit that is still open, or the newest visit if all are finished.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,7 @@
 {
     public async Task<Attendance> GetAttendance(Guid memberRowGuid, DateTime date, Guid statusTypeRowGuid)
     {
-        var attendances = await _database.Table<Attendance>()
-            .Where(i => i.MemberRowGuid == memberRowGuid)
-            .Where(j => j.EntryDate >= date)
-            .Where(k => k.StatusTypeRowGuid == statusTypeRowGuid)
-            .FirstOrDefaultAsync();
+        var attendances = await FindOpenOrLatestAttendance(memberRowGuid, date, statusTypeRowGuid);
 
         // When nothing matches, the method logs and returns a blank Attendance, so callers never
         // receive null here.
@@ -32,6 +30,28 @@
         return attendances;
     }
     
+    // An ExitDate still at this value, which equals DateTime.MinValue, marks an entry with no exit
+    // recorded.
+    private static readonly DateTime NoExitRecorded = new DateTime();
+
+    // Picks the single row that the lookups by member, moment and status type agree on, or null
+    // when nothing matches.
+    private async Task<Attendance> FindOpenOrLatestAttendance(Guid memberRowGuid, DateTime since, Guid statusTypeRowGuid)
+    {
+        var matches = await _database.Table<Attendance>()
+            .Where(i => i.MemberRowGuid == memberRowGuid)
+            .Where(i => i.EntryDate >= since)
+            .Where(i => i.StatusTypeRowGuid == statusTypeRowGuid)
+            .OrderByDescending(i => i.EntryDate)
+            .ToListAsync();
+
+        // An open visit wins even over a newer finished one, because it is the one that still
+        // needs an exit. Rows are sorted newest first, so recency decides the rest.
+        var openAttendance = matches.FirstOrDefault(i => i.ExitDate == NoExitRecorded);
+
+        return openAttendance ?? matches.FirstOrDefault();
+    }
+
     public async Task<Attendance> GetAttendancesByMemberRowGuid(Guid memberRowGuid)
     {
         var attendances = await _database.Table<Attendance>()
@@ -47,9 +67,8 @@
     public async Task<int> GetCheckedInCount()
     {
         try {
-            // new DateTime() equals DateTime.MinValue, so an ExitDate still at that value marks an
-            // entry with no exit recorded.
-            DateTime beginningOfTime = new DateTime();
+            // The same marker decides which visits the attendance lookups treat as open.
+            DateTime beginningOfTime = NoExitRecorded;
 
             return await _database.Table<Attendance>()
                 .Where(j => j.EntryDate >= DateTime.Now.Date)            
@@ -66,13 +85,10 @@
     
     public async Task<Attendance> InsertOrUpdateAttendance(Guid memberRowGuid, DateTime date, Guid statusTypeRowGuid)
     {
-        var attendance = await _database.Table<Attendance>()
-            .Where(g => g.MemberRowGuid == memberRowGuid)
-            .Where(g => g.EntryDate >= date)
-            .Where(g => g.StatusTypeRowGuid == statusTypeRowGuid)
-            .FirstOrDefaultAsync();
+        var attendance = await FindOpenOrLatestAttendance(memberRowGuid, date, statusTypeRowGuid);
 
-        // Same query as GetAttendance; a miss returns a fresh Attendance that is not saved.
+        // Same row choice as GetAttendance, so both agree on which visit is the current one. A miss
+        // returns a fresh Attendance that is not saved.
         if (attendance == null) {
             _Log.LogInformation("No attendance found, responding with a new Attendance instance");
 
